Rework how the V14 net corrects its gate names before the base processing runs. Today all of the work sits in one method. It builds the renaming algorithm even for a net that has nothing to rename, and it passes on a null list when the net has no parts collection. The comments name the wrong interface and justify a cast call that is no longer there. Selecting the parts and renaming them should be separately readable, and a net without renameable parts should go straight to the base step. Nets with such parts must behave as they do now.

UpdateData currently does three jobs in one body. It constructs an UpdateGateNameAlgo from m_GateLib and ErrorFeedback, it filters Parts down to the elements that implement IUpdateGateNamePart, and it passes the resulting list to Update. After that it returns base.UpdateData(). The order of rename and base step is deliberate, because the comment above the return says that the base step has to see the corrected names. That order has to survive whatever I do here.

The weak point is how the first three jobs are arranged. The algorithm is constructed before anything is known about the parts, so a net without a single renameable part still pays for it. The selection uses the null-conditional operator on Parts, which means a missing collection turns into a null list, and that null goes straight into Update. The doc comment relies on Update doing nothing in that case. So the correctness of this method rests on how another class treats null, although the method could easily settle the matter itself.

The comments have drifted as well. Step 1 talks about IUpdateInstructionNamePart, while the code selects IUpdateGateNamePart. A ReSharper suppression for a redundant cast call surrounds the query, but the query contains no Cast or OfType call, only a Where with a type test followed by a Select with an as conversion. The pair tests every selected part twice, and the suppression with its explanation only misleads a reader.

I want UpdateData to read as two statements: correct the gate names, then return the base result. The selection moves into CollectGateNameParts, which uses OfType and falls back to an empty list when Parts is null. The renaming moves into UpdateGateNames, which returns early on an empty list and otherwise builds the algorithm and calls Update exactly as before. OfType is the direct expression of what the Where and Select pair does: it keeps the order, skips elements of other types, and skips null elements, just as the is test does.

A smaller option would be to keep the single body, swap in OfType and wrap the rest in a null check. That would fix the null list but leave the empty list building an algorithm for nothing, and the method would gain a branch in the middle of its query. Normalising null to empty in the collecting method lets one Count check cover both cases. I also considered keeping one algorithm object in a field for the lifetime of the net, but the work is tied to a single UpdateData call, and a field would add state that the method does not need.

Take a net whose Parts holds A, B and C, where A and C implement IUpdateGateNamePart and B does not. Under the present lines the Where tests all three, the Select converts A and C again, and Update receives a list of A and C. Under the new lines OfType tests each element once, and Update receives the same two parts in the same order. Now take a net whose Parts is null. At present an UpdateGateNameAlgo is created and Update is called with null. Afterwards the collected list is empty, UpdateGateNames returns at once, and only base.UpdateData() runs.

The case in between is a net that holds only B. Today it passes an empty list to Update; afterwards Update is not called at all. An algorithm that renames the parts it is given probably has nothing to do for an empty list, but that still has to be checked in UpdateGateNameAlgo, as does whether its constructor has any effect that someone depends on. The gate library comment also needs an adjustment. Since the library is now used only when there is something to rename, the null check in the constructor matters more: without it, a missing library would show up for some nets and not for others.

Nothing changes for whoever creates the net. FLDUpdateGateNameV14 returns a new NetUpdateGateNameV14, and the constructor keeps its parameters. Both new methods are private, so the class offers nothing additional to the outside, and the return value of UpdateData is still whatever the base step returns.

A test should pin down the mixed net first: A and C get corrected names, B is untouched, and the names are already corrected when the base step runs. Further cases should cover a null Parts and a net with only unrelated parts, both of which should return the base result and leave the error feedback without an entry from the rename. A null element among the parts is worth one more case, since it has to be skipped as it is now.

@@ -1,9 +1,9 @@
 /*
  * Corrects the gate names of a V14 net's parts before the base net processing continues.
- * UpdateData builds an UpdateGateNameAlgo from the gate library and error feedback held here. It
- * selects the parts that implement IUpdateGateNamePart, such as those made by
- * FactoryUpdateGateNameV14, and lets the algorithm rewrite their names. It then returns the base
- * result.
+ * UpdateData first selects the parts that implement IUpdateGateNamePart, such as those made by
+ * FactoryUpdateGateNameV14. Only if there are any, it builds an UpdateGateNameAlgo from the gate
+ * library and error feedback held here and lets it rewrite their names. It returns the base result
+ * in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
    {
         /// <summary>
         /// The gate library handed to each UpdateGateNameAlgo. It is checked for null in the
-        /// constructor, so a missing library fails when the net is built rather than later in
-        /// UpdateData.
+        /// constructor, so a missing library fails when the net is built. UpdateGateNames needs it
+        /// only for nets with parts to rename, so a later failure would depend on the net's content.
         /// </summary>
         private readonly FLDInterface.IFLDGateLib m_GateLib;
         
@@ -53,28 +53,41 @@
         
 
         /// <summary>
-        /// A new algorithm object is made per call, but its name cache is static, so lookups done
-        /// for earlier nets are reused. If Parts is null, the list is null and Update does nothing.
+        /// Corrects the gate names of the parts, then continues with the base processing. A net
+        /// without parts to rename goes straight to the base step.
         /// </summary>
         protected override bool UpdateData()
         {
-            // Step 1: collect all casted parts into a list of IUpdateInstructionNamePart
-            var updateGateNameAlgo = new UpdateGateNameAlgo(m_GateLib, ErrorFeedback);
-
-             // Casting fails intentionally for unknown parts, these parts are ignored.
-            // ReSharper disable RedundantEnumerableCastCall
-            // because  runtime performs a cast.
-            List<IUpdateGateNamePart> listOfUpdateGateParts = Parts?
-                                                                    .Where(part => part is IUpdateGateNamePart)
-                                                                    .Select(part => part as IUpdateGateNamePart).ToList();
-            // ReSharper restore RedundantEnumerableCastCall
-            // Step 2: Update the parts.
-            updateGateNameAlgo.Update(listOfUpdateGateParts);
+            UpdateGateNames(CollectGateNameParts());
 
             // Runs after the rename, so the base step sees the corrected gate names. Its result is
             // the method's result, since the rename reports problems only through ErrorFeedback.
             return base.UpdateData();
+        }
 
+        /// <summary>
+        /// Returns the parts whose gate name can be corrected, in the order of Parts. Parts of any
+        /// other type are ignored intentionally. If Parts is null, the list is empty, never null.
+        /// </summary>
+        private List<IUpdateGateNamePart> CollectGateNameParts()
+        {
+            return Parts?.OfType<IUpdateGateNamePart>().ToList() ?? new List<IUpdateGateNamePart>();
+        }
+
+        /// <summary>
+        /// Lets the algorithm rewrite the names of the given parts. A new algorithm object is made
+        /// per call, but its name cache is static, so lookups done for earlier nets are reused.
+        /// Without any parts no algorithm is made.
+        /// </summary>
+        private void UpdateGateNames(List<IUpdateGateNamePart> gateNameParts)
+        {
+            if (gateNameParts.Count == 0)
+            {
+                return;
+            }
+
+            var updateGateNameAlgo = new UpdateGateNameAlgo(m_GateLib, ErrorFeedback);
+            updateGateNameAlgo.Update(gateNameParts);
         }
     }
 
